Cloning the library paths repeats by hand which paths to carry over, and that list has fallen behind: the coil cost path and both user property paths are lost in the clone, and any listed path that is null makes cloning fail. A clone should carry every path exactly as it stands, null included, and keep the object's own type, without a second list to maintain.

Clone creates a new HXLibraryPaths and fills twelve private fields one at a time, each through string.Copy. That initializer is a second inventory of the class's fields, and nothing ties it to the declarations. It has already drifted: the class also holds a coil cost path and two user paths, and none of the three appears in it. HXData clones its mLibraryPaths this way, so a cloned data object silently loses those settings. The XML writer outputs CoilCostLibraryPath, so the loss can probably reach a saved file as well.

The string.Copy calls add nothing useful. Strings are immutable, so two objects can share the same instance without either being able to affect the other. What the calls do add is a failure: string.Copy throws ArgumentNullException on null, while the class stores whatever value it is given, without checks. A path that is legal to set can therefore make the whole object impossible to clone.

I could append the three missing assignments, but the user paths start as null, so running them through string.Copy would make a fresh object fail to clone. Plain assignments would avoid that, yet the hand-kept list would remain, ready to fall behind again with the next path. MemberwiseClone fits better: all the state here is path strings, so a shallow copy is already a fully independent one, and a field declared later is carried without touching Clone. It runs neither the constructor nor the field initializers, which is harmless because every field takes the source's value anyway.

Take an object whose CoilCostLibraryPath is "libs/coilcost.dll" and whose UserPropertyLibraryDataPath is "data/user". Today the clone comes back with an empty coil cost path and a null user data path; with the shallow copy it returns both strings as set. If mFinLibraryPath is null, Clone throws today, and afterwards it yields a clone whose fin path is null. For an object with only the twelve listed paths set to ordinary strings, the clone holds the same text before and after.

One more difference deserves a mention: a subclass instance is currently cloned into a plain HXLibraryPaths, whereas MemberwiseClone keeps the runtime type and the subclass's own fields. The cast to HXLibraryPaths in HXData still succeeds either way. A subclass holding mutable reference fields would share them with its clone, so whether any such subclass exists still has to be checked. The comments that describe string.Copy and the null failure have to be reworded, since they would become false. A test should set every path to a distinct value, clone, compare them all, then change a path on the clone and confirm the source keeps its own; a second case should clone with a null path.

@@ -3,7 +3,7 @@
  * heat-transfer and pressure-drop correlations, bend pressure drop, fins, coil cost and an
  * ammonia-water path. Each path is a field with a get/set property that stores the value as given,
  * without checks. Most fields start as empty strings, but the two user paths are protected and
- * start as null. Clone builds a new instance from string.Copy of the path fields it lists.
+ * start as null. Clone returns a shallow copy that carries every path field as it stands.
  */
 using System;
 
@@ -37,8 +37,8 @@
 		public string UserPropertyLibraryDataPath {set{mUserPropertyLibraryDataPath=value;} get{return mUserPropertyLibraryDataPath;}}
 
 		/// <summary>
-		/// string.Copy in Clone throws ArgumentNullException on null, so setting any path that
-		/// Clone copies to null makes Clone fail.
+		/// Start as empty strings. A path that is later set to null stays null in a clone; Clone
+		/// does not fail on it.
 		/// </summary>
 		private string mAirHTCCorrelationLibraryPath="";
 		private string mAirDPCorrelationLibraryPath="";
@@ -75,25 +75,13 @@
 		#region "Inherited methods"
 		
 		/// <summary>
-		/// Builds the copy with an object initializer on the private fields, which is allowed
-		/// inside the class. string.Copy makes a new string instance with the same text; strings
-		/// are immutable, so the copy behaves like the original's values.
+		/// Copies every field, so a path added to the class later is carried without a change here.
+		/// All fields are strings, which are immutable, so a shallow copy is independent of the
+		/// original.
 		/// </summary>
 		public Object Clone()
 		{
-			return (Object) new HXLibraryPaths()
-				{mAirBendDPCorrelationLibraryPath=string.Copy(mAirBendDPCorrelationLibraryPath),
-				mAirDPCorrelationLibraryPath = string.Copy(mAirDPCorrelationLibraryPath),
-				mAirHTCCorrelationLibraryPath = string.Copy(mAirHTCCorrelationLibraryPath),
-				mAirPropertyLibraryPath = string.Copy(mAirPropertyLibraryPath),
-				mAmmoniaWaterPath = string.Copy(mAmmoniaWaterPath),
-				mFinLibraryPath = string.Copy(mFinLibraryPath),
-				mPropertyLibraryDataPath = string.Copy(mPropertyLibraryDataPath),
-				mPropertyLibraryPath = string.Copy(mPropertyLibraryPath),
-				mRefrigerantBendDPCorrelationLibraryPath = string.Copy(mRefrigerantBendDPCorrelationLibraryPath),
-				mRefrigerantDPCorrelationLibraryPath = string.Copy(mRefrigerantDPCorrelationLibraryPath),
-				mRefrigerantHTCCorrelationLibraryPath = string.Copy(mRefrigerantHTCCorrelationLibraryPath),
-				mRefrigerantPropertyLibraryPath = string.Copy(mRefrigerantPropertyLibraryPath)};
+			return MemberwiseClone();
 		}
 		#endregion
 	}
